On devices where a hysteresis alarm's off value is shown as the gap from the on value, a "Below with Hysteresis" setpoint shows that gap with a minus sign. The certificate table prints this text, so a normal setting looks like a fault. The gap should read as positive for both alarm directions. Only a pair stored the wrong way round should show as negative. Controllers and Zen lites should keep showing the stored off level.

OffValueString starts from the stored off level. For alarms whose function is ABOVE_HYST or BELOW_HYST, it replaces that level with the distance between on and off, unless the device type is Controller or ZenLiteDevice. The distance is always computed as onValue - offValue. That order suits an above alarm, which trips at the on level and releases somewhere below it. A below alarm releases above its on level, so offValue is the larger number and the same subtraction goes negative.

Take a BELOW_HYST alarm with onValue 1000, offValue 1050 and sourceDp 1. The present code gives a numerator of -50, which is -5 after dividing by 10, although the hysteresis is 5. With the subtraction chosen by direction, the numerator is 1050 - 1000 = 50 and the text shows 5. An ABOVE_HYST alarm with 1000 and 950 gives 50 both before and after, so that case does not move. ConfigCert passes the result of OffValueString straight into a table row, so the stray minus sign ends up on the certificate.

The shortest cure would be Math.Abs around the existing subtraction, but I prefer to pick the order from spAlarmFunc. An absolute value would also hide a pair stored the wrong way round, for example an ABOVE_HYST alarm whose off level is above its on level. Today that pair shows as negative, which is a useful hint that the configuration is inconsistent. Choosing by function keeps the hint for above alarms and gives below alarms the same one. The consequence is that a BELOW_HYST pair of 1000 and 950, which now shows a plausible 5, will show -5. I accept that, because such a pair does not describe a below alarm with hysteresis.

The device type test currently has an empty branch for controllers and Zen lites, with the real work in its else. Adding a second decision inside that else would make the block harder to follow, so I turn the test round: only the other device types enter the block, and the two absolute types fall through with numerator still equal to offValue. The comment about absolute values stays true and moves above the reversed test. The method summary should also say what sign to expect, since it currently mentions only a gap.

The fix relies on offValue being held above onValue for below alarms. The code that reads setpoints from the device probably stores them that way, but this should be checked, along with any screen that writes offValue. A test should pin down both directions on a device type that shows the gap, equal on and off values giving zero, and a reversed pair giving a negative result. It should also confirm that a BELOW_HYST alarm on a Controller and on a ZenLiteDevice still shows the stored level, so 1050 with sourceDp 1 stays 105.

@@ -230,7 +230,9 @@
 
         /// <summary>
         /// Works like OnValueString, except that hysteresis alarms on device types other than
-        /// controllers and Zen lites show the gap between on and off rather than the off level.
+        /// controllers and Zen lites show the gap between on and off rather than the off level. The
+        /// gap is positive when off lies below on for ABOVE_HYST or above on for BELOW_HYST; a
+        /// negative gap means the pair is stored the wrong way round for its function.
         /// </summary>
         public string OffValueString(int sourceDp)
         {
@@ -251,19 +253,24 @@
                 // offValue as stored.
                 if (spMode == SPmode.ALARM && (spAlarmFunc == SPalarmFunction.ABOVE_HYST || spAlarmFunc == SPalarmFunction.BELOW_HYST))
                 {
-                    // The empty branch keeps numerator at offValue, so these device types show the
-                    // stored off level.
-                    if (Solnonix.device.deviceType == DeviceType.Controller || Solnonix.device.deviceType == DeviceType.ZenLiteDevice)
                     //On controllers and zen lites it is an absolute value for both setpoint on and off in all dp positions.
-                    {
-
-                    }
-                    //For hysteresis to be correct we need to calculate from the original value
-                    else
-                    {
-                        // Example: onValue 1000 and offValue 950 with sourceDp 1 give a numerator
-                        // of 50, which is 5 after dividing by 10.
-                        numerator = onValue - offValue;
+                    // Those device types skip this block and show the stored off level.
+                    if (Solnonix.device.deviceType != DeviceType.Controller && Solnonix.device.deviceType != DeviceType.ZenLiteDevice)
+                    {
+                        //For hysteresis to be correct we need to calculate from the original value
+                        if (spAlarmFunc == SPalarmFunction.BELOW_HYST)
+                        {
+                            // A below alarm releases above its on level: onValue 1000 and offValue
+                            // 1050 with sourceDp 1 give a numerator of 50, which is 5 after
+                            // dividing by 10.
+                            numerator = offValue - onValue;
+                        }
+                        else
+                        {
+                            // An above alarm releases below its on level: onValue 1000 and offValue
+                            // 950 give the same numerator of 50.
+                            numerator = onValue - offValue;
+                        }
                     }                    
                 }
 
